When I drag a column or row line in the table designer, I cannot back out. The new position goes into the table as I move, and releasing any button keeps it and marks the table as changed. If the mouse is taken away mid-drag, the designer still believes the button is down.

I want pressing another mouse button, or losing the mouse, during a drag to abandon it: every line returns to where it started and no change is reported. A drag that finishes with all lines where they began should not mark the table as changed either.

The heart of the problem is that a drag has no memory of where it began. The comment in the move handler says that each accepted position is written straight into Ws or Hs, so the table's own lists double as the working state of the drag. As soon as the first accepted position is written, the previous one is gone, and nothing in the press or release handlers could bring it back.

The press handler does one thing today: it sets MD to true, whichever button went down and whether or not a drag is already under way. The release handler sets MD back to false, resets the cursor and OldPosX and OldPosY, and, if IsDragging is set, calls CmpChgService.OnComponentChanged, flags the region as changed and invalidates the table. Neither of them looks at e.Button, so every press and every release is treated alike.

Take a table whose Ws holds 50 and 120, with the first column line being dragged, and suppose 80 is an acceptable position. The user moves to 80 and then decides against it. Pressing the right button merely sets MD to true again, and letting it go runs the release handler, which finds IsDragging set and reports the change. Ws is left at 80 and 120. The gesture that many programs treat as "never mind" commits the drag here instead.

Losing the mouse is the second hole. If another window takes the capture while the line is at 80, the release may never reach this control, so MD stays true. When the pointer comes back over the table with no button held, the move handler takes it for a continuing drag, and if the pointer is then at an acceptable 95, the first entry can become 95. The user sees a line stuck to the pointer.

The third weakness is smaller but has the same cause. IsDragging becomes true on any move while MD is set, before the position is even validated. Dragging from 50 to 80 and back to 50 leaves Ws exactly as it was, yet the release still reports a change. The existing comment says a plain click must not mark the table as changed, and a drag with no net effect deserves the same treatment.

All three need the starting positions, so I record them when the button goes down. StartWs and StartHs are plain lists of int, filled in the order of Ws and Hs. I copy both lists in full, not just the entry under the pointer, because the indices VHit and HHit are state that hit testing can probably recompute, and a restore should not depend on them still naming the same line. A table has few rows and columns, so the copy costs next to nothing.

An alternative is to keep the trial position apart and write into Ws or Hs only on release. That would be tidy in theory, but it changes what anything reading the lists sees during a drag, and IsXValid and IsYValid may well compare against those live lists. I prefer to leave the move logic alone and make it reversible. The only thing I touch there is the comment, so it says where the old positions are kept.

With the start recorded, the press handler gains a first question: is MD already true? If so, a second button has gone down during a press, and the drag is abandoned. I deliberately do not test for the right button in particular. The present code lets any button start a drag, so "another button" is the rule that fits, and it also covers a middle press during a left drag.

The lost mouse is handled through the control's MouseCaptureChanged event, wired up next to the other mouse handlers in Initialize. An ordinary release also gives up the capture, but Windows Forms raises MouseUp before it does so, and by then MD is false and the handler does nothing. That ordering is what makes the MD check sufficient. Escape would be another natural way out, but in a designer that key is probably routed through the host's own commands and not to this control, so I leave it aside.

Completing and abandoning share their tidying up, so I put it in EndDrag: cursor, MD, IsDragging, OldPosX and OldPosY. The present code sets the two old positions to -1 only when they are zero or more. Setting them unconditionally comes to the same thing, since the drag's test for a previously drawn line is also whether the value is zero or more. Both handlers read IsDragging into a local before calling EndDrag, because the rest of their work depends on whether the pointer moved.

CancelDrag also sets VHit and HHit to -1. After a right press the first button is usually still held, and the move handler picks a split cursor whenever one of those indices is set, even with MD false. Without the reset, the cursor would flip straight back to the drag shape after being restored. The next hit test can set the indices again, so a new drag can begin normally. The release events that follow a cancelled drag find IsDragging false and report nothing.

Repainting needs care in both endings. The guide lines drawn during the drag have to disappear even when no position ends up different, so I keep IsRegionChanged and Invalidate for every drag that moved, and make only the notification conditional. Cancelling takes the same repaint route after the positions are written back. If the button went down but the pointer never moved, cancelling just clears the state, as there is nothing to restore.

Back to the example: the press stores 50 and 120, the move writes 80, and the right press writes 50 and 120 back, with no call to OnComponentChanged. A capture loss at 80 gives the same result, and a later move to 95 finds MD false and writes nothing. Going to 80 and back to 50 compares equal and is not reported, while stopping at 80 is reported exactly as now. If the pointer sat on a crossing and moved a row too, that row is restored or compared as well.

A test should pin down those outcomes through the mouse events: a cancelled drag leaves both lists equal to their starting values and raises no change, a lost capture does the same and ignores later moves, a round trip raises no change, and a real move raises exactly one. One thing to check by hand in the host is the right button's release, since a context menu may open after a cancelled drag. That would be harmless to the table, because the positions are restored on the press, before any menu can appear.

@@ -3,7 +3,8 @@
  * rectangle per entry in Ws and Hs. GetHitTest checks the pointer against those guides and stores
  * the hit indices in VHit and HHit. The mouse handlers then use those indices to set the cursor,
  * write new positions into Ws or Hs during a drag, and report the change once the button is
- * released.
+ * released. Pressing another button or losing the mouse capture during a drag abandons it: the
+ * positions from the start of the drag are put back and no change is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 		private bool MD = false;
 
 		private bool IsDragging = false;
+
+		/// <summary>
+		/// Column positions as they were when the button went down, in the order of Ws; StartHs
+		/// holds the same for rows.
+		/// </summary>
+		private List<int> StartWs = new List<int>();
+
+		private List<int> StartHs = new List<int>();
 
 		/// <summary>
 		/// -1 means no vertical line has been drawn yet in the current drag; OldPosY works the same
@@ -55,6 +64,7 @@
 			base.Control.MouseDown += new MouseEventHandler(Control_MouseDown);
 			base.Control.MouseUp += new MouseEventHandler(Control_MouseUp);
 			base.Control.MouseMove += new MouseEventHandler(Control_MouseMove);
+			base.Control.MouseCaptureChanged += new EventHandler(Control_MouseCaptureChanged);
 			base.Control.Resize += new EventHandler(Control_Resize);
 			OldCursor = tb.Cursor;
 		}
@@ -153,31 +163,103 @@
 
 		private void Control_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (MD)
+			{
+				// Another button went down while the first one is still held: the user gives the
+				// drag up.
+				CancelDrag();
+				return;
+			}
 			MD = true;
+			StartWs.Clear();
+			for (int i = 0; i < tb.Ws.Count; i++)
+			{
+				StartWs.Add(tb.Ws[i]);
+			}
+			StartHs.Clear();
+			for (int j = 0; j < tb.Hs.Count; j++)
+			{
+				StartHs.Add(tb.Hs[j]);
+			}
 		}
 
 		private void Control_MouseUp(object sender, MouseEventArgs e)
+		{
+			bool wasDragging = IsDragging;
+			EndDrag();
+			// Only a drag that moved a line notifies the component change service, so a plain click
+			// or a line put back in its place does not mark the table as changed. After any drag,
+			// the table is flagged as region-changed and repainted.
+			if (wasDragging)
+			{
+				if (LinesMoved())
+				{
+					CmpChgService.OnComponentChanged(tb, null, null, null);
+				}
+				tb.IsRegionChanged = true;
+				tb.Invalidate();
+			}
+		}
+
+		private void Control_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// A normal release has already cleared MD by the time the capture is given up, so only
+			// an interrupted drag gets past this check.
+			if (MD)
+			{
+				CancelDrag();
+			}
+		}
+
+		private void EndDrag()
 		{
 			tb.Cursor = OldCursor;
 			MD = false;
-			if (OldPosX >= 0)
-			{
-				OldPosX = -1;
-			}
-			if (OldPosY >= 0)
-			{
-				OldPosY = -1;
-			}
-			// Only a real drag notifies the component change service, so a plain click does not
-			// mark the table as changed. After a drag, the table is flagged as region-changed and
-			// repainted.
-			if (IsDragging)
-			{
-				IsDragging = false;
-				CmpChgService.OnComponentChanged(tb, null, null, null);
-				tb.IsRegionChanged = true;
-				tb.Invalidate();
-			}
+			IsDragging = false;
+			OldPosX = -1;
+			OldPosY = -1;
+		}
+
+		private void CancelDrag()
+		{
+			bool wasDragging = IsDragging;
+			EndDrag();
+			// Without this, the next move would bring the split cursor back.
+			VHit = -1;
+			HHit = -1;
+			if (!wasDragging)
+			{
+				return;
+			}
+			for (int i = 0; i < StartWs.Count; i++)
+			{
+				tb.Ws[i] = StartWs[i];
+			}
+			for (int j = 0; j < StartHs.Count; j++)
+			{
+				tb.Hs[j] = StartHs[j];
+			}
+			tb.IsRegionChanged = true;
+			tb.Invalidate();
+		}
+
+		private bool LinesMoved()
+		{
+			for (int i = 0; i < StartWs.Count; i++)
+			{
+				if (tb.Ws[i] != StartWs[i])
+				{
+					return true;
+				}
+			}
+			for (int j = 0; j < StartHs.Count; j++)
+			{
+				if (tb.Hs[j] != StartHs[j])
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void Control_MouseMove(object sender, MouseEventArgs e)
@@ -205,7 +287,8 @@
 			}
 			// While the button is down, any move counts as a drag. Each position that passes
 			// IsXValid or IsYValid is written straight into Ws or Hs; other positions leave the
-			// line where it was.
+			// line where it was. StartWs and StartHs keep the positions from before the drag, so
+			// that it can still be abandoned.
 			IsDragging = true;
 			if (VHit >= 0 && tb.IsXValid(TmpPt.X))
 			{
